The Azure dump sender refuses to upload unless the uploader's dump server path is set, which it never uses. Meanwhile a missing or malformed storage connection string, or an empty container name, is only caught by the generic error dialog. The sender should check its own settings instead.

At the top of SendDump the sender rejects the upload with "Invalid dump server path." when _crashUploader.GetDumpServerPath() is shorter than two characters. That value is probably meant for the file-share sender. This class never reads it again: it uploads using ConnectionString and TargetFolder, which come in through the constructor. The example program builds the sender from command-line arguments, and the tests build it from a connection string and a container name. So a correctly configured Azure sender can still be turned away because an unrelated setting is empty. The settings it actually depends on are not checked up front. A bad connection string is only noticed when CloudStorageAccount.Parse throws inside the try block, and then it is reported through ShowError with a full stack trace, as if it were a transient server failure.

I will replace the dump-server-path check with checks on the sender's own configuration. I could keep Parse and inspect the exception type in the outer catch, but that catch also handles every other failure before the upload. CloudStorageAccount.TryParse lets me validate the connection string without exceptions, and it hands back the parsed account. I declare account before the try block and drop the Parse call inside it, so the string is parsed only once. An empty or whitespace TargetFolder is rejected the same way. Both failures go through LogError and return false, matching the style of the check they replace.

Callers will notice a few differences. The dump server path no longer matters to this sender. A malformed connection string now gives a logged error, not the ShowError dialog, and it returns without the one-second sleep at the end. The comment in the outer catch names a malformed connection string as an example of what ends up there. That is no longer true, so the comment has to change.

Two examples. First, ConnectionString "UseDevelopmentStorage=true" with an empty dump server path. Today this logs "Invalid dump server path." and returns false. Afterwards the upload goes ahead. Second, ConnectionString "garbage" with a valid dump server path. Today Parse throws, ShowError shows the exception, the thread sleeps, and the method returns false. Afterwards it logs "Invalid storage connection string." and returns false at once. Tests should cover both cases, plus an empty container name.

@@ -28,9 +28,15 @@
 
         bool IDumpSender.SendDump(string dumpFilePath)
         {
-            if (_crashUploader.GetDumpServerPath().Length < 2)
+            CloudStorageAccount account;
+            if (String.IsNullOrWhiteSpace(ConnectionString) || !CloudStorageAccount.TryParse(ConnectionString, out account))
             {
-                _crashUploader.LogError("Invalid dump server path.");
+                _crashUploader.LogError("Invalid storage connection string.");
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(TargetFolder))
+            {
+                _crashUploader.LogError("Invalid target container name.");
                 return false;
             }
             _crashUploader.LogInfo("Sending crash files.");
@@ -41,7 +47,6 @@
             {
                 String fn = Path.GetFileName(dumpFilePath);
 
-                CloudStorageAccount account = CloudStorageAccount.Parse(ConnectionString);
                 CloudBlobClient client = account.CreateCloudBlobClient();
                 CloudBlobContainer container = client.GetContainerReference(TargetFolder);
 
@@ -80,8 +85,7 @@
             }
             catch (Exception ex)
             {
-                // Failures before the upload starts, such as a malformed connection string, end
-                // here and return false.
+                // Failures before the upload starts end here and return false.
                 _crashUploader.ShowError("Cannot send report files to server. Message: " + Environment.NewLine + ex.ToString());
             }
 
